The tests for the two links pages of the eccentric bracing module reach into those pages by private control and handler names, spelled out again in each test. The test that opens a link's notes also carries its own timer loop for catching the viewer window. What a test does and expects is hard to pick out, and a renamed control means hunting through several tests. The links tests should read in terms of what the user does and sees on the pages, with each private name written once. Every present check must stay as strict as it is.

The links tests are about simple things: which links are listed, what happens when a class is ticked or a q is typed, what the check reports, what the notes say. The present lines bury that under lookups. To learn how many rows the results page has, the assertion nests one Field call in another, first to get the control behind m_CtrlLinksVerifications and then to get dataGridViewLinksVerifications from it. The number being checked is at one end of the line, and everything else is plumbing.

The same plumbing recurs. The string m_CtrlLinksVerifications stands in CheckLinks, in the row count assertion, in the notes test and in the warnings assertion, four times in all. On the other page, extension.CtrlLinks is combined with a control name five times: the grid, the total label, the CDB radio button, the Qy check box and the Qy edit box. The compiler checks none of these strings, so a rename in the module shows up only when a test runs, and then in several places.

The notes test is the worst case. Most of its body is a timer that waits for a window, copies a text box, closes the window and stops itself, followed by a reflective call to the double-click handler. Only its last two assertions say what the test is for. Anyone who wants a second notes case has to copy the whole arrangement.

I want a small private class for each of the two pages, nested in the test class. The one for the links page offers the link numbers, the total, ticking CDB and typing a Qy. The one for the results page offers running the calculation, the row count, the warnings text and opening a row's notes. The strings move inside those members, so each is written once and beside a name that says what it means.

The alternative nearest to hand is to turn the strings into constants. That would remove the repetition but leave the nested lookups in the assertions, and it would do nothing for the timer. Another is to find controls through Controls.Find, as the viewer lookup already does for textBoxNotes. That depends on each control's Name matching its field name, which is probably so but would still have to be checked for every control. Keeping Field and Click underneath changes nothing about how the pages are reached.

I keep CheckLinks as the entry point and let it return the results page it has just calculated. A call that ignores the result, written as a bare statement, still compiles and still runs the calculation. A test that needs the page afterwards takes it from the return value instead of looking it up a second time.

There is one difference in timing. The present assertions fetch the results page again after the calculation, while the new class fetches it once, before the calculation, and holds on to it. That matters only if the calculation handler swaps out the very page it belongs to, which is most unlikely. The row count and the warnings are still read from the controls when the property is asked for, so they show the state after the check and not a copy taken earlier.

The link numbers show the gain on a concrete input. With this model the present lines take the grid, cast its rows, select the first cell of each as a string and compare the sequence with "9" and "10". Under the new lines the property does the same cast and selection and returns an array, and the assertion compares that array with "9" and "10". The order and the string cast are the same, so a missing, extra or swapped link fails as it does now. The total is still compared with the text "2".

Typing the Qy takes two steps, unticking checkBoxQy and then setting the text of rexEditBoxQy, and the order matters because the untick is what lets the typed value through. I put both in one member in that order. With "2.5" the present lines leave extension.Data.Qy at 2.5 and the same value as the stored default after OK, and the new call performs the same two assignments ahead of the same assertions. The remark about unticking belongs with the member, so the comment in the test shrinks to what the test itself checks.

For the notes, the row index becomes the argument. The present call passes column 0 and row 1, and the text is expected to contain "Link 10" and "Ω\t2.04". Asking the page for the notes of row 1 builds the same event arguments and hands back the same text, which then goes through the same two assertions. Column 0 stays fixed inside the member, because the tests only ever mean the row as a whole.

The timer deserves some care once it sits in something that can be called repeatedly. At present it stops only when a tick finds the viewer. If the handler returned without opening one, the timer would stay running and could close a window opened later. Wrapping it in a using block ends it with the call. In the normal case the tick has already stopped it before closing the viewer, so disposal adds nothing visible.

If no viewer is found before the handler returns, the text stays null, exactly as the local variable does now. I return that null rather than throwing, and say so in the summary. The Assert.Contains on "Link 10" then fails, as it would today, so a viewer that never opens cannot pass unnoticed.

I limit this to the two links pages, because they are the ones whose names recur across these tests. A page touched in a single test gains little from a class of its own, and wrapping everything would hide more than it clarifies. Field and Click stay as they are, both for the new classes and for any other test that uses them.

The syntax stays plain: properties with a get block, explicit types and no newer shorthand, since the code around declares things that way and I do not want to lean on a particular language version. No new import is needed, as Linq, Reflection and Windows Forms types already appear in the lines being moved. What the tests have to pin down is unchanged: the link list and total, the class ticked on the page, the typed Qy, the two result rows, the "not verified" warning and the notes of link 10. Each of those keeps its expected value, so any slip in moving a lookup shows up as a failure in the test that uses it.

@@ -49,26 +49,112 @@
 			owner.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { null, EventArgs.Empty });
 		}
 
-		private static void CheckLinks(Extension extension)
-		{
-			// The links results page is reached through its private field on the extension, and
-			// its calculation handler is invoked.
-			Click(Field<Control>(extension, "m_CtrlLinksVerifications"), "buttonCalculation_Click");
+		/// <summary>Runs the link check and gives the results page it was run on.</summary>
+		private static LinksCheckPage CheckLinks(Extension extension)
+		{
+			LinksCheckPage page = new LinksCheckPage(extension);
+			page.Calculate();
+			return page;
+		}
+
+		/// <summary>The links page as its user sees it; the names of its controls are written only here.</summary>
+		private sealed class LinksPage
+		{
+			private readonly object page;
+
+			public LinksPage(Extension extension)
+			{
+				page = extension.CtrlLinks;
+			}
+
+			/// <summary>The first column of the links list, from top to bottom.</summary>
+			public string[] LinkNumbers
+			{
+				get { return Field<DataGridView>(page, "dataGridViewLinks").Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value).ToArray(); }
+			}
+
+			public string TotalLinks
+			{
+				get { return Field<Label>(page, "labelTotalLinks").Text; }
+			}
+
+			public void TickClassCDB()
+			{
+				Field<RadioButton>(page, "radioButtonDcutilityClassCDB").Checked = true;
+			}
+
+			/// <summary>Unticks Qy, which lets a typed value through, and then types the text.</summary>
+			public void TypeQy(string text)
+			{
+				Field<CheckBox>(page, "checkBoxQy").Checked = false;
+				Field<REX.Controls.Forms.REXEditBox>(page, "rexEditBoxQy").Text = text;
+			}
+		}
+
+		/// <summary>The links results page, reached through its private field on the extension.</summary>
+		private sealed class LinksCheckPage
+		{
+			private readonly Control page;
+
+			public LinksCheckPage(Extension extension)
+			{
+				page = Field<Control>(extension, "m_CtrlLinksVerifications");
+			}
+
+			public int RowCount
+			{
+				get { return Field<DataGridView>(page, "dataGridViewLinksVerifications").Rows.Count; }
+			}
+
+			public string Warnings
+			{
+				get { return Field<RichTextBox>(page, "richTextBoxWarnings").Text; }
+			}
+
+			public void Calculate()
+			{
+				Click(page, "buttonCalculation_Click");
+			}
+
+			/// <summary>Double-clicks a row and gives the text of the notes viewer this opens, or null when
+			/// no viewer is found before the handler returns.</summary>
+			public string OpenNotes(int row)
+			{
+				string shown = null;
+				// The text relies on a tick running before the handler returns. Every 100 ms the
+				// timer looks for the viewer window, copies its notes text and closes it, which
+				// lets the handler finish.
+				using (Timer timer = new Timer { Interval = 100 })
+				{
+					timer.Tick += (s, e) =>
+					{
+						Form viewer = System.Windows.Forms.Application.OpenForms.OfType<REXFrameworkWindow>().FirstOrDefault();
+						if (viewer == null)
+							return;
+						timer.Stop();
+						shown = viewer.Controls.Find("textBoxNotes", true)[0].Text;
+						viewer.Close();
+					};
+					timer.Start();
+					page.GetType().GetMethod("dataGridViewLinksVerifications_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, new DataGridViewCellEventArgs(0, row) });
+				}
+				return shown;
+			}
 		}
 
 		[Fact]
 		public void LinksPageListsTheLinksAndKeepsTheDuctilityClassInTheProject()
 		{
 			Extension extension = Start();
-			DataGridView grid = Field<DataGridView>(extension.CtrlLinks, "dataGridViewLinks");
+			LinksPage page = new LinksPage(extension);
 			// Only the two links, bars 9 and 10, are listed, and Qx comes from the project as 4.
-			Assert.Equal(new[] { "9", "10" }, grid.Rows.Cast<DataGridViewRow>().Select(r => (string)r.Cells[0].Value));
-			Assert.Equal("2", Field<Label>(extension.CtrlLinks, "labelTotalLinks").Text);
+			Assert.Equal(new[] { "9", "10" }, page.LinkNumbers);
+			Assert.Equal("2", page.TotalLinks);
 			Assert.Equal(4, extension.Data.Qx);
 
 			// Ticking CDB writes the class into the DM2008Steel schema at once, without OK, as the
 			// enum's name, which the parse below turns back into the enum.
-			Field<RadioButton>(extension.CtrlLinks, "radioButtonDcutilityClassCDB").Checked = true;
+			page.TickClassCDB();
 			string stored;
 			model.Application.Project.Structure.ExtParams.Schemas.Create("DM2008Steel").GetParam(0, "DuctilityClass", out stored);
 			Assert.Equal(DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType.CDB, (DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType)Enum.Parse(typeof(DM2008Steel.DM2008GlobalCostants.DM2008DuctilityType), stored));
@@ -78,10 +164,9 @@
 		public void AQTypedOnTheLinksPageIsTheOneTheProjectKeeps()
 		{
 			Extension extension = Start();
-			// Unticking Qy lets the typed 2.5 reach the data at once. Closing with OK then saves
-			// it as the Qy default in the q calculator's schema.
-			Field<CheckBox>(extension.CtrlLinks, "checkBoxQy").Checked = false;
-			Field<REX.Controls.Forms.REXEditBox>(extension.CtrlLinks, "rexEditBoxQy").Text = "2.5";
+			// The typed 2.5 reaches the data at once. Closing with OK then saves it as the Qy
+			// default in the q calculator's schema.
+			new LinksPage(extension).TypeQy("2.5");
 			Assert.Equal(2.5, extension.Data.Qy);
 			Assert.True(extension.OnCanClose(REXCanCloseType.OK));
 			Assert.Equal(2.5, new QCalculatorSchema(model.Application).GetParameterDefinitionDefaultValue("Qy", 1));
@@ -91,7 +176,7 @@
 		public void LinkCheckGivesRatiosRotationAndOmegaSpread()
 		{
 			Extension extension = Start();
-			CheckLinks(extension);
+			LinksCheckPage page = CheckLinks(extension);
 			DM2008LinksVerifications links = extension.Data.dm2008LinksVerifications;
 
 			DM2008Link link = links.LinksList[0];
@@ -109,7 +194,7 @@
 			Assert.Equal(300.0 / 260 - 1, links.MaxDeltaPercentOmega, 6);
 			Assert.True(links.OmegaVerified);
 			// One row per link.
-			Assert.Equal(2, Field<DataGridView>(Field<Control>(extension, "m_CtrlLinksVerifications"), "dataGridViewLinksVerifications").Rows.Count);
+			Assert.Equal(2, page.RowCount);
 		}
 
 		/// <summary>A double-click on a checked link writes its notes and opens them in the notes viewer (DM2008Notes.dll).</summary>
@@ -117,26 +202,9 @@
 		public void DoubleClickOnALinkShowsItsNotesInTheViewer()
 		{
 			Extension extension = Start();
-			CheckLinks(extension);
-			Control page = Field<Control>(extension, "m_CtrlLinksVerifications");
-			string shown = null;
-			// The assertions rely on a tick running before the handler returns. Every 100 ms the
-			// timer looks for the viewer window, copies its notes text and closes it, which lets
-			// the handler finish.
-			Timer timer = new Timer { Interval = 100 };
-			timer.Tick += (s, e) =>
-			{
-				Form viewer = System.Windows.Forms.Application.OpenForms.OfType<REXFrameworkWindow>().FirstOrDefault();
-				if (viewer == null)
-					return;
-				timer.Stop();
-				shown = viewer.Controls.Find("textBoxNotes", true)[0].Text;
-				viewer.Close();
-			};
-			timer.Start();
-			// Cell (column 0, row 1) is link 10's row. Its Ω = 1.5 × 354 060 / 260 000 ≈ 2.04,
-			// which the notes show after a tab.
-			page.GetType().GetMethod("dataGridViewLinksVerifications_CellDoubleClick", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(page, new object[] { null, new DataGridViewCellEventArgs(0, 1) });
+			// Row 1 is link 10's. Its Ω = 1.5 × 354 060 / 260 000 ≈ 2.04, which the notes show
+			// after a tab.
+			string shown = CheckLinks(extension).OpenNotes(1);
 			Assert.Contains("Link 10", shown);
 			Assert.Contains("Ω\t2.04", shown);
 		}
@@ -152,7 +220,7 @@
 			forces.Set(10, 2, new RobotOM.RobotBarForceData { FZ = 100000 }, new RobotOM.RobotBarForceData { FZ = 100000, MY = -80000 });
 			forces.Set(10, 3, new RobotOM.RobotBarForceData { FZ = -100000 }, new RobotOM.RobotBarForceData { FZ = -100000, MY = 80000 });
 			Extension extension = Start();
-			CheckLinks(extension);
+			LinksCheckPage page = CheckLinks(extension);
 			DM2008LinksVerifications links = extension.Data.dm2008LinksVerifications;
 			DM2008Link link = links.LinksList[1];
 			double ratio = link.MlRd / link.VlRd;
@@ -163,7 +231,7 @@
 			// Ω now comes from the moment, as 1.5 Ml,Rd / 80 kN m.
 			Assert.Equal(1.5 * link.MlRd / 80000, link.Omega, 6);
 			Assert.False(links.OmegaVerified);
-			Assert.Contains("not verified", Field<RichTextBox>(Field<Control>(extension, "m_CtrlLinksVerifications"), "richTextBoxWarnings").Text);
+			Assert.Contains("not verified", page.Warnings);
 		}
 
 		/// <summary>A link whose Ω the code parameters' links page (020) turns off stays out of the Ω spread.</summary>
